The generated control file always declares amounts as non-English, so a caller whose CSV carries amounts in English notation gets a control file that contradicts its data. Let the caller state the amount format when generating the control file. Callers who state nothing must keep today's output.

The [FORMAT] block takes its BETRAG_ENGLISCH value straight from the static readonly field _BETRAGENGLISCH, which is 0, and GeneriereSteuerDateiInhalt has no parameter through which a caller could say otherwise. The generator works for any annotated T and cannot know how the amounts in the accompanying CSV are rendered, since that probably happens where the data rows are written. If those rows use a decimal point, the import is told the wrong thing about them, and the only remedy is to patch the generated text afterwards.

I add an overload of GeneriereSteuerDateiInhalt that takes a bool betragEnglisch, and the parameterless method delegates to it with _BETRAGENGLISCH != 0. Turning the field into a mutable static would be shorter, but one caller's choice would then leak into later calls for the same T. An optional parameter would work for plain calls, but it would change the existing signature and break anyone who passes the method as a Func<string>. A bool also fits better than an int, because the setting is a switch and a caller cannot then write some other number into the file. The cost of an overload is that a reflection lookup by method name alone becomes ambiguous, so it still has to be checked that nobody does that.

For example, a call without arguments writes BETRAG_ENGLISCH=0 today and still does, because 0 != 0 is false and false is written as 0. Passing false explicitly gives the same line. Passing true writes BETRAG_ENGLISCH=1, which cannot be obtained at all under the present lines. ErsteImportZeile, ASCII and SEPARATOR keep coming from their fields in every case. The new argument only declares the format and converts no amounts, so the caller stays responsible for matching data, and the parameter's documentation says so.

The opening comment calls the [FORMAT] block fixed, which stops being true, so I correct it, and I mark _BETRAGENGLISCH as a default. A test should pin that the parameterless call and the call with false return identical text, and that the call with true differs from them only in the BETRAG_ENGLISCH line.

@@ -1,6 +1,7 @@
 /*
  * Builds Addison import metadata for T by reflection: the text of a control file, and a CSV header
- * line. The control file has a fixed [FORMAT] block, a record-type section and one Order=Name line
+ * line. The control file has a [FORMAT] block, in which only the amount format can be chosen by the
+ * caller, a record-type section and one Order=Name line
  * per annotated property. Both methods keep only properties that carry a DisplayAttribute and sort
  * them by its Order, so control-file field numbers and header column order follow the same rule.
  * The record type comes from the interfaces T implements, or from T being AddisonBuchungssatz. A
@@ -37,6 +38,7 @@
         private static readonly int _ERSTEIMPORZEILE = 1;
         private static readonly int _ASCI = 0;
         private static readonly string _SEPARATOR = "~";
+        // Default only: callers can choose the amount format per control file.
         private static readonly int _BETRAGENGLISCH = 0;
 
         /// <summary>
@@ -50,13 +52,24 @@
 
         public static string GeneriereSteuerDateiInhalt()
         {
+            return GeneriereSteuerDateiInhalt(_BETRAGENGLISCH != 0);
+        }
+
+        /// <summary>
+        /// Builds the control file with the amount format stated by the caller.
+        /// </summary>
+        /// <param name="betragEnglisch">true if the amounts in the CSV use English notation
+        /// (decimal point). This only declares the format; the caller must write the amounts
+        /// accordingly.</param>
+        public static string GeneriereSteuerDateiInhalt(bool betragEnglisch)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("[FORMAT]");
             sb.AppendLine("ErsteImportZeile=" + _ERSTEIMPORZEILE);
             sb.AppendLine("ASCII=" + _ASCI);
             sb.AppendLine("SEPARATOR=" + _SEPARATOR);
-            sb.AppendLine("BETRAG_ENGLISCH=" + _BETRAGENGLISCH);
+            sb.AppendLine("BETRAG_ENGLISCH=" + (betragEnglisch ? 1 : 0));
             sb.AppendLine();
 
             // The checks run in this order, so a type implementing several import interfaces gets
